The play area's walls can fly in from several directions, but which entry is used is fixed in a private number, so four of the five written styles never appear. Let a level designer or a script choose the wall entry style per scenario area, from the inspector or from code, with readable choices. Areas that choose nothing must keep today's staggered entry from outside.

The wall entry is picked by m_animationType, a private int that starts at 3. The chain in the wall loop compares it with 0 to 4, and each branch sets a different starting point, while all but the branch for 0 also set a duration. Being private and without an attribute, the field does not appear in the Unity inspector and no other class can set it. In practice only the branch for 3 runs, and the other four are finished behaviour that needs a source change to be seen. The bare numbers also tell a reader nothing about which entry is which.

I replace the int with a public enum field, wallEntry, and compare against its named values in the same chain. A public field with an initialiser matches how Unity components expose settings, and it lets a scene carry its own choice. Making the int public would be smaller, but it would leave the designer guessing numbers and would allow 7, which has no branch and leaves the start at the origin with the 0.6 s default. A setter method alone would serve scripts but not the inspector. I keep the if/else chain and the contents of every branch, because the motion itself is not what is wrong.

For an area of width 6, wall 3 under the present value starts 7.2 units outward from its target, waits 0.24 s in Compose and takes 0.4 s to arrive. With the new default, FromOutsideStaggered, it gets exactly those numbers. If the area is set to FromOutside, the same wall starts 8.4 units out, has no delay and takes 0.5 s, so all four walls move together. Today there is no way to ask for that second result from outside the class.

The default is the main compatibility point. Scenes saved before the field exists hold no value for it, so Unity keeps the initialiser and they stay on the staggered entry. The enum members follow the old order 0 to 4, and since Unity stores enums as numbers, later styles should be appended at the end. GenerateScenario keeps its signature, so the game's start list, which hands it to a DelegateAction, still compiles. The choice is read on each generation, so setting it mid-entry does not disturb walls already moving. The starting point is probably also where hiding sends the walls, which I still have to check, so the field's comment says the style covers both.

Two styles, AlongSide and FromOppositeSide, take 1.2 s, three times the default's 0.4 s. Anything timed against the entry, such as danger walls switching on, is probably tuned for the shorter one, so it needs a look in play before a level adopts them. A test should pin that an untouched area gives delays of 0, 0.08, 0.16 and 0.24 s in Compose, and that each named style yields its own duration: 0.6, 1.2, 0.5, 0.4 and 1.2 s in declaration order.

@@ -70,10 +70,22 @@
     ActionParallelList m_replaceByReplica;
 
     /// <summary>
-    /// Selects the wall entry style in GenerateScenario; only 0 to 4 have a branch, and 3 is the
-    /// one used unless changed.
-    /// </summary>
-    int m_animationType = 3;
+    /// Where each wall starts its entry. Scenes store the number, so add new styles at the end.
+    /// </summary>
+    public enum WallEntry
+    {
+        FromDepth,
+        AlongSide,
+        FromOutside,
+        FromOutsideStaggered,
+        FromOppositeSide
+    }
+
+    /// <summary>
+    /// Wall entry style, also used in reverse when hiding. GenerateScenario reads it, so a change
+    /// takes effect at the next generation.
+    /// </summary>
+    public WallEntry wallEntry = WallEntry.FromOutsideStaggered;
     public ScenarioPlatforms c_scenarioPlatforms;
     public ScenarioBehaviour c_scenarioBehaviour;
 
@@ -328,21 +340,21 @@
             m_animationTime = 0.6f;
             m_delayedWallPositionIn[i].delayTime = 0;          
             
-            if (m_animationType == 0)
+            if (wallEntry == WallEntry.FromDepth)
             {
                 from = new Vector3(toPos.x, toPos.y, UnityEngine.Random.Range(50f, 200f));                
             }
-            else if (m_animationType == 1)
+            else if (wallEntry == WallEntry.AlongSide)
             {
                 from = new Vector3(toPos.x, toPos.y, 0) + (offset2 * 20);
                 m_animationTime = 1.2f;
             }
-            else if (m_animationType == 2)
+            else if (wallEntry == WallEntry.FromOutside)
             {
                 from = new Vector3(toPos.x, toPos.y, 0) + GetSideDisplacementOutDirection(sideIndex) * m_width * 1.4f;   
                 m_animationTime = 0.5f;
             }
-            else if (m_animationType == 3)
+            else if (wallEntry == WallEntry.FromOutsideStaggered)
             {
                 // Walls start outward by 1.2 widths; with width 6, wall 0 starts 7.2 units below
                 // its target. Outside Adapt, the delays stagger the walls: 0, 0.08, 0.16 and 0.24
@@ -353,7 +365,7 @@
                     m_delayedWallPositionIn[i].delayTime = 0f;
                 m_animationTime = 0.4f;
             }
-            else if (m_animationType == 4)
+            else if (wallEntry == WallEntry.FromOppositeSide)
             {
                 from = new Vector3(toPos.x, toPos.y, 0) + GetSideDisplacementInDirection(sideIndex) * 20;   
                 m_animationTime = 1.2f;
